Opening the welcome view resizes the host window to 650 by 300 but leaves its top left corner where it was. The window therefore looks off-centre afterwards, and near a screen edge it can extend past it. Make the resized window stay centred on the spot it occupied and remain within the usable area of its screen. A maximised or minimised window should only be resized, as today.

SetHostWindowHeight takes the host form from the parent and assigns Height 300 and Width 650. Assigning those two properties on a form leaves Left and Top alone, so all of the growth or shrinkage happens at the right and bottom edges. That is why the dialog looks displaced: nothing in the method considers where the window sits, only how large it is.

Take a 900 by 600 form at (500, 300) on a screen whose working area is 1920 by 1040 from the origin. Its centre is (950, 600). Today it becomes 650 by 300 still at (500, 300), so the centre moves to (825, 450). If I record the centre first and place the form around it afterwards, it lands at (625, 450) and the centre stays at (950, 600). A smaller form near an edge shows the other half of the problem: 400 by 200 at (1500, 20) grows to a right edge of 2150 today, 230 pixels past the screen. Centring alone would ask for (1375, -30), so I also limit the position to the working area, which gives (1270, 0).

I prefer this to calling a centre-on-screen routine, because the user may have dragged the dialog somewhere on purpose, and the middle of the screen would ignore that. I look the screen up from the recorded centre point, before the new position is applied, so a form straddling two monitors stays on the one that held its middle. Using a point also avoids asking for the form's window handle just to find its screen.

A few cases shape the details. The form may have a minimum size that refuses 300 or 650, so the position is worked out from the Width and Height it really has after the assignments. If the form is larger than the working area, the left and top limits win, which keeps the title bar reachable. A maximised or minimised form reports a position that says little about where the user put it, so I move the form only when its state is Normal and otherwise just assign the size as now. Calling the method twice does not make the window drift, since the same halved width and height are added and then subtracted. Everything stays inside the existing try block, so a failure is still swallowed and the resize remains best-effort.

The method keeps its name and signature, so whichever view code calls it needs no change. The summary above it speaks only of height, and the file header only of resizing, so both should describe the placement too. A test should pin down the two positions above, a second call that leaves the form where it is, and a maximised form whose Left and Top are not assigned.

@@ -3,7 +3,8 @@
  * out agreed. Yes records the choice in AppStatus, clears IsFirstUse and saves the status file. It
  * then activates HomeVM and starts its public-message update. No records that messages are
  * ignored, clears IsFirstUse, saves, and closes the host dialog. SetHostWindowHeight resizes the
- * host form for this view.
+ * host form for this view around its present centre and keeps it inside the working area of its
+ * screen.
  */
 using System;
 using EVREDOR.COM.PL.Commands;
@@ -140,7 +141,9 @@
         }
 
         /// <summary>
-        /// Set the height of DialogHostWindow for Welcome Windows View
+        /// Set the size of DialogHostWindow for Welcome Windows View. The window keeps its centre
+        /// where it was, as far as the working area of its screen allows. A maximised or minimised
+        /// window is resized but not moved.
         /// </summary>
         public void SetHostWindowHeight()
         {
@@ -150,9 +153,29 @@
             {
                 HostVM host = GetParent();
                 System.Windows.Forms.Form window = host.DialogHostView;
+                // The centre is taken before resizing, because setting Height and Width leaves the
+                // top left corner in place.
+                bool canMove = window.WindowState == System.Windows.Forms.FormWindowState.Normal;
+                int centerX = window.Left + window.Width / 2;
+                int centerY = window.Top + window.Height / 2;
+
                 // Form sizes are in pixels, so the host window becomes 650 wide by 300 high.
                 window.Height = 300;
                 window.Width = 650;
+
+                if (canMove)
+                {
+                    // The screen that held the centre of the window is the one it stays on.
+                    var area = System.Windows.Forms.Screen.FromPoint(
+                        new System.Drawing.Point(centerX, centerY)).WorkingArea;
+
+                    // The actual size is read back, since a minimum size of the form may have
+                    // overruled the values above. The left and top limits win if it does not fit.
+                    int left = Math.Min(centerX - window.Width / 2, area.Right - window.Width);
+                    int top = Math.Min(centerY - window.Height / 2, area.Bottom - window.Height);
+                    window.Left = Math.Max(area.Left, left);
+                    window.Top = Math.Max(area.Top, top);
+                }
             }
             catch (Exception)
             {
